Roles that share the same value for the chosen sort condition currently compare as equal in SrotHeroOrder. A hero list sorted by level, star or quality therefore has no defined order inside each group of equals, and strong heroes can sit behind weak ones. Equal roles should be separated by the remaining known values, in this order: quality, star, level, fighting power, skipping the one already chosen. Low-to-high sorting should be the exact reverse of high-to-low, ties included. Roles that already differ on the chosen condition must keep their present order, and a condition the comparer does not know should still give zero.

SrotHeroOrder.Compare looks at exactly one value. It switches on m_sequenceCondition, compares fighting power, level, quality or star, and leaves iSortValue at 0 when the two roles match on that value. Nothing after the switch looks at anything else; the only remaining step is the sign flip for order value 0, and flipping 0 gives 0 again.

That matters because ties are the normal case for three of the four conditions. Level, star and quality are small, coarse scales, so a roster of any size probably has several roles sharing each value. For all of those the comparer says "no preference", and what the player sees inside the group is whatever the sorting routine happens to leave. RoleMainModule builds this comparer from a condition and an order, and probably hands it to a list sort. The standard List sort is not stable, so equal elements are not even guaranteed to keep their incoming order.

Take two roles sorted by level with a non-zero order value. A is level 40 with quality 2, and B is level 40 with quality 3. Under the present lines both level comparisons are false, so the result is 0 and either may come first. Under the new lines the level comparison still gives 0, the fallback then compares quality, A is the smaller one, and the result is 1, so B comes first. With order value 0 the present result is still 0, while the new one becomes -1 and A comes first.

The second case is one that must not move. Levels 30 and 20 give -1 today, so A comes first, and order value 0 turns that into 1. With the new lines the level comparison settles the matter on its own, the fallback is never entered, and both results are the same as now. That is the property I care about most: the fallback may only speak when the chosen condition has nothing to say.

For the fallback sequence I choose quality, star, level and then fighting power. The first three are read straight from the role, and they are the values a player would probably recognise on a hero entry. Fighting power goes through BattleValueInterFace.GetRolesPower, which is probably the most expensive of the four, so I want it asked only once the others are all equal. Putting power first would also be defensible, since it sums up strength in one number, but it would run that calculation on every tie in a level sort.

The chosen condition is skipped in the fallback. Comparing it a second time would be harmless, because it has just produced 0, but for a power sort it would mean computing both powers twice for every tie that quality, star and level also leave undecided. Skipping it also makes the rule easy to state: the selected value first, then the other three in a fixed order.

To reuse the four comparisons, the switch has to take a condition as an argument instead of reading the field. So I turn it into a private CompareBy that always answers in the high-to-low sense, and Compare becomes a short sequence: the chosen condition, the fallback if that gave 0, then the direction. The alternative of nesting further comparisons inside each case would repeat the same chain four times in slightly different orders, which invites one of them to drift.

The direction flip has to stay in Compare and run once, after the fallback. If only the primary comparison were flipped, low-to-high would use ascending levels but descending qualities within a level. The existing Chinese comment says the whole result is reversed for low-to-high, and applying the flip last keeps that true with ties included: any pair in one direction gives the exact negative in the other.

The four if and else-if pairs all encode the same rule, -1 when A is larger and 1 when A is smaller. Since I am moving that code anyway, I fold the rule into a small helper. I make it take two booleans instead of two integers. Only the power values are declared as int in these lines; the types of Level, StarLv and GetCurrentQuality() are not stated there, and quality could well be an enum. Keeping the greater-than and less-than operators where they are means nothing about those types needs to be assumed. A generic helper over Comparer would be tidier to read, but it would make that same assumption in another form.

There is one boundary to preserve. A condition with no case in the switch gives 0 for every pair today. If the fallback ran unconditionally, such a condition would suddenly sort by quality and star, which is a surprising result for a value the comparer does not understand. The constructor therefore records whether the chosen condition is one of the four, and Compare enters the fallback only when it is. Whether eSequenceCondition really has further members still has to be checked, but the present result is kept either way.

A comparer also has to be consistent or a sort can misbehave. For one instance the sequence of values never changes: the chosen one, then the other three in the order of a static array. Comparing a fixed sequence of ordered values from left to right is transitive, and swapping A and B swaps the sign at whichever step decides. Comparing a role with itself finds all four values equal and still returns 0. This assumes the values do not change while a sort is running, which the present code assumes as well.

Two distinct roles can still be equal on all four values, and then Compare returns 0 as before. Separating them would take some unique identifier on the role, and I see none used by the comparer, so I would not guess at one. For the player such a pair is practically interchangeable anyway, so the gap seems acceptable and I would sooner leave it than invent a key.

The public surface is unaffected. The constructor keeps its two parameters and Compare keeps its signature, so the call in RoleMainModule compiles as it does now. What callers will notice is the order within groups of equal roles, which is the point of the work. Anything that relied on Compare returning 0 to mean "same level" would see a difference, though that is an unlikely use of a sort comparer and still worth a quick search. The opening file comment describes sorting by a single value and the class summary names no value at all, so they need to mention the fallback too.

Tests should pin the boundaries more than the happy path. Levels 30 against 20 must give -1, and 1 with order value 0, even when the lower-level role has the better quality. Equal levels with qualities 2 and 3 must give 1, and -1 when reversed. Equal quality in a quality sort should be decided by star, and equal quality and star by level. Two roles equal in everything but power should be decided by power in a level sort. Finally, swapping the arguments must always negate the result, and identical values must give 0.

@@ -6,7 +6,8 @@
  * first check that passes. The checks rely on helper arrays of TransformItem, SkillUpgrade and
  * FateEquipState objects, built lazily, which query the role, the backpack and the player's coins
  * and skill points each time. SrotHeroOrder is a separate comparer that orders roles by power,
- * level, quality or star.
+ * level, quality or star, and separates roles equal on that value by the other three in a fixed
+ * sequence.
  */
 using System;
 using System.Collections;
@@ -479,11 +480,30 @@
 
 /// <summary>
 /// 隊伍中角色的基礎插排
+/// 選定的條件相同時，會依固定順序(品質 > 星級 > 等級 > 戰力)比較其餘條件，
+/// 讓同分的角色也有明確的先後
 /// </summary>
 public class SrotHeroOrder : IComparer<RoleMain>
 {
+    /// <summary>
+    /// 選定的條件相同時，依序用來分出先後的條件
+    /// </summary>
+    private static readonly eSequenceCondition[] s_ary_TieBreakCondition = new eSequenceCondition[]
+    {
+        eSequenceCondition.Quality,
+        eSequenceCondition.Star,
+        eSequenceCondition.LV,
+        // Last on purpose: power is worked out by BattleValueInterFace, so it is asked for only
+        // when quality, star and level are all equal.
+        eSequenceCondition.FightingPower,
+    };
+
     private eSequenceCondition m_sequenceCondition;
     private eSequenceOrder m_sequenceOrder;
+    /// <summary>
+    /// 選定的條件是否為已知的條件，未知的條件不做同分比較
+    /// </summary>
+    private bool m_isTieBreakable;
 
     /// <summary></summary>
     /// <param name="ieSequenceCondition">排序的條件</param>
@@ -492,10 +512,13 @@
     {
         m_sequenceCondition = ieSequenceCondition;
         m_sequenceOrder = ieSequenceOrder;
+        // The condition never changes afterwards, so one look at the list is enough.
+        m_isTieBreakable = IsKnownCondition(ieSequenceCondition);
     }
 
     /// <summary>
     /// 排序兩個角色的優先度
+    /// 先比較選定的條件，相同時再依序比較其餘條件，最後才套用排序的方式
     /// </summary>
     /// <param name="iRoleMain_A"></param>
     /// <param name="iRoleMain_B"></param>
@@ -503,71 +526,116 @@
     public int Compare(RoleMain iRoleMain_A, RoleMain iRoleMain_B)
     {
         //  數值越大 = 優先度越大 = 排在越前面
+        int iSortValue = CompareBy(m_sequenceCondition, iRoleMain_A, iRoleMain_B);
+
+        // The other values are consulted only when the chosen one cannot decide. A condition that
+        // CompareBy does not know keeps its result of 0.
+        if (iSortValue == 0 && m_isTieBreakable)
+        {
+            iSortValue = CompareByTieBreak(iRoleMain_A, iRoleMain_B);
+        }
+
+        //如果是用低到高排序，就把結果全部反過來
+        if ((int)m_sequenceOrder == 0)
+        {
+            // Order value 0 flips the sign to sort low to high. Example: levels 30 and 20 give -1,
+            // so A comes first; with order 0 it becomes 1, so B comes first. Flipping after the
+            // tie-break keeps both directions exact mirrors of each other.
+            iSortValue *= -1;
+        }
+        return iSortValue;
+    }
+
+    /// <summary>
+    /// 選定的條件相同時，依序比較其餘條件，回傳第一個能分出先後的結果
+    /// </summary>
+    /// <param name="iRoleMain_A"></param>
+    /// <param name="iRoleMain_B"></param>
+    /// <returns>全部相同時為 0</returns>
+    private int CompareByTieBreak(RoleMain iRoleMain_A, RoleMain iRoleMain_B)
+    {
+        foreach (eSequenceCondition ie_Condition in s_ary_TieBreakCondition)
+        {
+            // The chosen condition has already given 0 for this pair.
+            if (ie_Condition == m_sequenceCondition)
+            { continue; }
+
+            int iSortValue = CompareBy(ie_Condition, iRoleMain_A, iRoleMain_B);
+            if (iSortValue != 0)
+            { return iSortValue; }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 是否為可以比較的條件
+    /// </summary>
+    /// <param name="ieCondition"></param>
+    /// <returns></returns>
+    private static bool IsKnownCondition(eSequenceCondition ieCondition)
+    {
+        foreach (eSequenceCondition ie_Known in s_ary_TieBreakCondition)
+        {
+            if (ie_Known == ieCondition)
+            { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 只用單一條件比較兩個角色，固定為高到低
+    /// </summary>
+    /// <param name="ieCondition">比較的條件</param>
+    /// <param name="iRoleMain_A"></param>
+    /// <param name="iRoleMain_B"></param>
+    /// <returns></returns>
+    private static int CompareBy(eSequenceCondition ieCondition, RoleMain iRoleMain_A, RoleMain iRoleMain_B)
+    {
         int iSortValue = 0;
 
-        // Each branch returns -1 when A has the larger value, so larger values sort first. Equal
+        // Each branch gives -1 when A has the larger value, so larger values sort first. Equal
         // values give 0, as does any condition not listed.
-        switch (m_sequenceCondition)
+        switch (ieCondition)
         {
             case eSequenceCondition.FightingPower:
                 int iA_Power = BattleValueInterFace.GetRolesPower(iRoleMain_A);
                 int iB_Power = BattleValueInterFace.GetRolesPower(iRoleMain_B);
 
                 //越高在越前
-                if (iA_Power > iB_Power)
-                {
-                    iSortValue = -1;
-                }
-                else if (iA_Power < iB_Power)
-                {
-                    iSortValue = 1;
-                }
+                iSortValue = ToSortValue(iA_Power > iB_Power, iA_Power < iB_Power);
 
                 break;
 
             case eSequenceCondition.LV:
                 //越高在越前
-                if (iRoleMain_A.Level > iRoleMain_B.Level)
-                {
-                    iSortValue = -1;
-                }
-                else if (iRoleMain_A.Level < iRoleMain_B.Level)
-                {
-                    iSortValue = 1;
-                }
+                iSortValue = ToSortValue(iRoleMain_A.Level > iRoleMain_B.Level, iRoleMain_A.Level < iRoleMain_B.Level);
                 break;
             case eSequenceCondition.Quality:
                 //越高在越前
-                if (iRoleMain_A.GetCurrentQuality() > iRoleMain_B.GetCurrentQuality())
-                {
-                    iSortValue = -1;
-                }
-                else if (iRoleMain_A.GetCurrentQuality() < iRoleMain_B.GetCurrentQuality())
-                {
-                    iSortValue = 1;
-                }
+                iSortValue = ToSortValue(
+                    iRoleMain_A.GetCurrentQuality() > iRoleMain_B.GetCurrentQuality(),
+                    iRoleMain_A.GetCurrentQuality() < iRoleMain_B.GetCurrentQuality());
                 break;
             case eSequenceCondition.Star:
                 //越高在越前
-                if (iRoleMain_A.StarLv > iRoleMain_B.StarLv)
-                {
-                    iSortValue = -1;
-                }
-                else if (iRoleMain_A.StarLv < iRoleMain_B.StarLv)
-                {
-                    iSortValue = 1;
-                }
+                iSortValue = ToSortValue(iRoleMain_A.StarLv > iRoleMain_B.StarLv, iRoleMain_A.StarLv < iRoleMain_B.StarLv);
 
                 break;
         }
 
-        //如果是用低到高排序，就把結果全部反過來
-        if ((int)m_sequenceOrder == 0)
-        {
-            // Order value 0 flips the sign to sort low to high. Example: levels 30 and 20 give -1,
-            // so A comes first; with order 0 it becomes 1, so B comes first.
-            iSortValue *= -1;
-        }
         return iSortValue;
     }
+
+    /// <summary>
+    /// 將大小關係轉為排序值，數值大的排在前面
+    /// </summary>
+    /// <param name="isBigger">A 是否大於 B</param>
+    /// <param name="isSmaller">A 是否小於 B</param>
+    /// <returns>A 在前為 -1，B 在前為 1，相同為 0</returns>
+    private static int ToSortValue(bool isBigger, bool isSmaller)
+    {
+        if (isBigger)
+        { return -1; }
+        return isSmaller ? 1 : 0;
+    }
 }
